When a translation gives two speech measurements the same text, the later one ends up with the short code of the earlier one as its moniker. A multi-syllabic word recognition score can then carry the code of the plain word recognition score, and two later measurements with that text can share one moniker. Exports and comparisons that rely on the moniker may then mix up different measurements. A measurement whose text is already taken should carry its own short code instead. Measurements with distinct texts must keep the monikers they have today, and the default must keep SRT.

Each measurement is built with its localized resource text as both moniker and display text. The constructor then runs the new instance through GetEnglishMoniker and stores whatever comes back. Because the instance's own field is not assigned yet at that moment, it can only match a measurement declared before it. With no match the lookup returns the instance's own Moniker, so the assignment changes nothing. With a match it returns the code of the other measurement. The only case in which the constructor has any effect is therefore the case in which it stores the wrong code.

What counts as a match is decided by Equals on the Enumeration base. I infer that it compares monikers, and this has to be checked, but the comment in the static constructor already allows for an earlier value counting as equal. Texts for the word recognition variants, or for the two sentence scores, are the likely candidates for a translator to render identically.

Suppose WordRecognitionScore, WordRecognitionScoreMultiSyllabic and WordRecognitionScoreSingleSyllabic all have the text "Word score", and equality goes by moniker. Today the first keeps "Word score", the second matches the first and gets "WRS", and the third also matches the first and gets "WRS". The last two can no longer be told apart by moniker, and the code they hold belongs to neither. With the new constructor the first still keeps "Word score", the second gets "WRSM" and the third gets "WRSS". If the three texts differ, nothing matches and each keeps its text, exactly as now.

The cause is that the constructor does not know which measurement it is building, so it can only borrow a code from something already built. I pass the short code in as a third argument and use it only when an earlier measurement matches. Simply dropping the lookup would be shorter, but then all three would hold "Word score", which is worse than today under moniker equality. Using the short code as moniker for every measurement would be tidy, but it changes monikers that have no problem. The program passes SpeechReceptionThreshold.Moniker and measure.SpeechMeasurement.Moniker around, and saved data may hold those texts too, so I leave them alone.

The constructor also needs a reliable way to know that a match happened. Comparing the result of GetEnglishMoniker with the text is not enough: if the shared text is itself "WRS", the returned code equals the text and the collision goes unnoticed. So I separate the search from its fallback. A private FindEnglishMoniker does the same ordered comparisons and returns null when nothing matches, and the public GetEnglishMoniker falls back to the instance's Moniker on null. The public result is the same for the same instance, and a null argument still fails when its Moniker is read.

DefaultValue goes through the same constructor, so it needs a code as well, and I give it "SRT". It starts with the result of GetEnglishMoniker(SpeechReceptionThreshold), which is "SRT", and if it matches something already built it is set to "SRT" again. That also closes a small hole: today, if a later measurement had borrowed "SRT" as its moniker, the default could match that one and take its code instead.

There is a cost. In a language where texts do collide, the moniker of the later measurement changes, for example from "WRS" to "WRSM". Data already stored with the borrowed code is ambiguous and cannot be repaired here, so whether such data exists in any shipped language still has to be checked. The codes are also now written in the static constructor as well as in the lookup, and the two must agree.

A test should cover the distinct-text case by checking that every moniker equals its resource text, and that the default has "SRT". For the collision it needs a culture, set before the type is first used, in which at least three texts are the same; it should then check that the later two have different monikers and that each is its own code. A shared text of "WRS" is worth a separate case, since that is the one a plain string comparison would miss.

@@ -2,9 +2,9 @@
  * Defines nine speech measurements whose display text and initial moniker both come from localized
  * resources. GetEnglishMoniker maps a value, or a string equal to one value's Moniker, to a fixed
  * short code such as SRT. It tests the nine values in declaration order, so the first match wins.
- * The constructor passes each new instance through that lookup and stores the result as its
- * Moniker. DefaultValue is a separate instance created with the code of SpeechReceptionThreshold
- * as its moniker.
+ * The constructor replaces the initial moniker with the instance's own short code when an earlier
+ * value already counts as equal to it. DefaultValue is a separate instance created with the code
+ * of SpeechReceptionThreshold as its moniker.
  */
 using ValbeLia.IxtadorCore.Framework;
 using ValbeLia.GaldaLin.Properties;
@@ -41,32 +41,44 @@
         {
             // In the static constructor, each instance is looked up before its own field is
             // assigned, so it cannot match itself; it keeps the resource text as moniker unless an
-            // earlier value already counts as equal to it.
-            SpeechReceptionThreshold = new SpeechMeasurement(Resources.SpeechReceptionThreshold, Resources.SpeechReceptionThreshold);
-            SpeechDetectionThreshold = new SpeechMeasurement(Resources.SpeechDetectionThreshold, Resources.SpeechDetectionThreshold);
-            WordRecognitionScore = new SpeechMeasurement(Resources.WordRecognitionScore, Resources.WordRecognitionScore);
-            SentenceRecognitionScore = new SpeechMeasurement(Resources.SentenceRecognitionScore, Resources.SentenceRecognitionScore);
-            SentenceRecognitionScoreAudiogram = new SpeechMeasurement(Resources.SentenceRecognitionScoreAudiogram, Resources.SentenceRecognitionScoreAudiogram);
-            WordRecognitionScoreMultiSyllabic = new SpeechMeasurement(Resources.WordRecognitionScoreMultiSyllabic, Resources.WordRecognitionScoreMultiSyllabic);
-            WordRecognitionScoreSingleSyllabic = new SpeechMeasurement(Resources.WordRecognitionScoreSingleSyllabic, Resources.WordRecognitionScoreSingleSyllabic);
-            UncomfortableListening = new SpeechMeasurement(Resources.UncomfortableListening, Resources.UncomfortableListening);
-            MostComfortableListening = new SpeechMeasurement(Resources.MostComfortableListening, Resources.MostComfortableListening);
+            // earlier value already counts as equal to it, and then takes the short code given
+            // here. The codes must agree with those in FindEnglishMoniker.
+            SpeechReceptionThreshold = new SpeechMeasurement(Resources.SpeechReceptionThreshold, Resources.SpeechReceptionThreshold, "SRT");
+            SpeechDetectionThreshold = new SpeechMeasurement(Resources.SpeechDetectionThreshold, Resources.SpeechDetectionThreshold, "SDT");
+            WordRecognitionScore = new SpeechMeasurement(Resources.WordRecognitionScore, Resources.WordRecognitionScore, "WRS");
+            SentenceRecognitionScore = new SpeechMeasurement(Resources.SentenceRecognitionScore, Resources.SentenceRecognitionScore, "SRS");
+            SentenceRecognitionScoreAudiogram = new SpeechMeasurement(Resources.SentenceRecognitionScoreAudiogram, Resources.SentenceRecognitionScoreAudiogram, "SRSA");
+            WordRecognitionScoreMultiSyllabic = new SpeechMeasurement(Resources.WordRecognitionScoreMultiSyllabic, Resources.WordRecognitionScoreMultiSyllabic, "WRSM");
+            WordRecognitionScoreSingleSyllabic = new SpeechMeasurement(Resources.WordRecognitionScoreSingleSyllabic, Resources.WordRecognitionScoreSingleSyllabic, "WRSS");
+            UncomfortableListening = new SpeechMeasurement(Resources.UncomfortableListening, Resources.UncomfortableListening, "UCL");
+            MostComfortableListening = new SpeechMeasurement(Resources.MostComfortableListening, Resources.MostComfortableListening, "MCL");
 
             // SpeechReceptionThreshold is assigned by this point, so GetEnglishMoniker returns
             // SRT; the default is built with SRT as its moniker and the resource text as its
             // label.
-            DefaultValue = new SpeechMeasurement(GetEnglishMoniker(SpeechReceptionThreshold), Resources.SpeechReceptionThreshold);
+            DefaultValue = new SpeechMeasurement(GetEnglishMoniker(SpeechReceptionThreshold), Resources.SpeechReceptionThreshold, "SRT");
         }
 
-        private SpeechMeasurement(string moniker, string linguaFranca)
+        private SpeechMeasurement(string moniker, string linguaFranca, string englishMoniker)
          : base(moniker, linguaFranca)
         {
-            Moniker = GetEnglishMoniker(this);
+            // A moniker that already stands for an earlier value cannot identify this one.
+            if (FindEnglishMoniker(this) != null)
+            {
+                Moniker = englishMoniker;
+            }
         }
 
         #endregion
 
         public static string GetEnglishMoniker(SpeechMeasurement speechMeasurement)
+        {
+            // An instance that is none of the nine keeps its own Moniker; speechMeasurement must
+            // not be null, because its Moniker is read here.
+            return FindEnglishMoniker(speechMeasurement) ?? speechMeasurement.Moniker;
+        }
+
+        private static string FindEnglishMoniker(SpeechMeasurement speechMeasurement)
         {
             // The instance checks run in declaration order, so if two values compared equal, the
             // code of the earlier one would be returned.
@@ -110,9 +122,8 @@
                 return "MCL";
             }
 
-            // An instance that is none of the nine keeps its own Moniker; speechMeasurement must
-            // not be null, because its Moniker is read here.
-            return speechMeasurement.Moniker;
+            // None of the values assigned so far counts as equal.
+            return null;
         }
 
         public static string GetEnglishMoniker(string monikerValue)
